Each chop needs a fresh key press or a fresh push of the stick past half way. Holding the key or stick does nothing after the first chop, so long runs mean hammering the same button. Players want an optional auto-repeat: after a key or stick has been held for a short delay, it keeps chopping at a steady rate until it is let go. It should be set per tree in the inspector and be off by default, so today's one-chop-per-press feel stays as it is. Pauses, overlays and blocked input must not let a held key fire a burst of chops on return.

Today a chop comes from one of two input paths. HandleInput reacts only to Input.GetKeyDown on the pair of keys chosen by id % 4. CheckSticks turns the "Horizontal" axis into -1, 0 or 1 and chops only when the value is non-zero, differs from lastStick and CanPlay() holds. Both are edge-triggered by design. A held key reports GetKeyDown on one frame only, and a held stick keeps stick equal to lastStick, so after the first chop nothing more happens. That is the gap: there is no way to keep chopping while holding a direction.

I want two public fields, repeatDelay and repeatInterval. With repeatDelay at 0 the repeat path is skipped completely, so the default matches today. With a positive delay, a held key or stick chops once on the press, once more after repeatDelay seconds, and then every repeatInterval seconds. Unity's Input.GetKey and Time.time are enough for this, and the file already uses UnityEngine's Input. Keys and sticks each get their own deadline, nextKeyRepeat and nextStickRepeat. A stick held while a key is tapped must not reset the key's rhythm, and the other way round.

I considered putting the repeat inside handleTreeHited or counting frames. handleTreeHited is also the replay path for remote chops from updateLumberJack and Replay, so timing logic there would be wrong. Frames would make the rate depend on frame rate. Time stamps on the two local input paths keep the repeat local. Each repeated chop still goes through handleTreeHited, so it scores, moves the woodcutter, can walk him into a branch and is sent over the network like any other chop. No message format changes.

Pauses and blocked input need care. If the deadline stayed in the past while CanPlay() is false, releasing a pause with the key still held would fire a chop on the very first frame. So when HandleInput returns early, nextKeyRepeat is set to float.MaxValue. CheckSticks does the same when the stick is centred or play is not allowed. After that, repeating needs a new press. A fresh key press or a new stick direction sets the deadline to Time.time + repeatDelay. When the repeat branch finds neither key held, it also parks the deadline at float.MaxValue.

For the stick I restructure the condition but keep its meaning for the first chop. The chop on a change still happens exactly when stick is non-zero, CanPlay() holds and stick differs from lastStick. A swing from -1 straight to 1 still counts as a new push, and lastStick is still written every call, even while play is blocked. The doc comment on CheckSticks says the stick "chops once each time it is pushed past half way". That is no longer the whole truth, so I extend it to mention the repeat. Holding both keys prefers left in the repeat branch, just as the press branch already does.

An example with repeatDelay 0 and the left key held from t = 0: GetKeyDown chops at 0, and nothing follows, exactly as now. With repeatDelay 0.4 and repeatInterval 0.15: chops land at 0, then at the first frame at or after 0.4, then about every 0.15 seconds, around 0.55 and 0.70, until the key is released. For the stick with the same settings, holding it at -1 from t = 1.0 gives chops at 1.0, about 1.4 and about 1.55. Letting it go to 0 stops the repeat immediately.

If the woodcutter dies while a key is held, repeated calls hit the existing isAlive() guard in handleTreeHited and do nothing. OnLumberjackDied also clears inputAllowed, so the next frame takes the early return and parks the deadline. The delay and interval are local feel settings, not shared game state. The seeded trunk does not depend on them, so machines with different settings still grow the same tree.

A test should pin down a few things. With repeatDelay 0, one held key gives one chop and one point. With a positive delay, the number of chops over a held span follows the delay and interval. Turning input off and on with the key held gives no chop until the delay has passed after a fresh press. For the stick, a -1 to 1 swing still chops once on the change.

@@ -12,6 +12,11 @@
 	public float pieceHeight = 1f;
 	public float sideOffset = 1.5f;
 	public Vector3 branchSize = new Vector3(1.5f, 0.5f, 1f);
+	/// <summary>
+	/// Seconds a key or stick must be held before it chops again on its own; 0 keeps one chop per press.
+	/// </summary>
+	public float repeatDelay = 0f;
+	public float repeatInterval = 0.15f;
 
 	public Lumberjack lumberJack;
 	public INetworkClient networkClient;
@@ -26,6 +31,8 @@
 	private List<int> sides = new List<int>();
 	private int lumberSide = -1;
 	private int lastStick;
+	private float nextKeyRepeat = float.MaxValue;
+	private float nextStickRepeat = float.MaxValue;
 	private GameObject fallenBranch;
 	private GameObject rip;
 
@@ -143,28 +150,61 @@
 	{
 		if (!CanPlay())
 		{
+			nextKeyRepeat = float.MaxValue;
 			return;
 		}
-		if (Input.GetKeyDown(keys[id % 4, 0]))
+		KeyCode leftKey = keys[id % 4, 0];
+		KeyCode rightKey = keys[id % 4, 1];
+		if (Input.GetKeyDown(leftKey))
 		{
 			handleTreeHited(true, 1);
-		}
-		else if (Input.GetKeyDown(keys[id % 4, 1]))
+			nextKeyRepeat = Time.time + repeatDelay;
+		}
+		else if (Input.GetKeyDown(rightKey))
 		{
 			handleTreeHited(false, 1);
-		}
-	}
-
-	/// <summary>
-	/// The stick on axis Horizontal1 to Horizontal4 chops once each time it is pushed past half way.
+			nextKeyRepeat = Time.time + repeatDelay;
+		}
+		else if (repeatDelay > 0 && Time.time >= nextKeyRepeat)
+		{
+			if (Input.GetKey(leftKey))
+			{
+				handleTreeHited(true, 1);
+				nextKeyRepeat = Time.time + repeatInterval;
+			}
+			else if (Input.GetKey(rightKey))
+			{
+				handleTreeHited(false, 1);
+				nextKeyRepeat = Time.time + repeatInterval;
+			}
+			else
+			{
+				nextKeyRepeat = float.MaxValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stick on axis Horizontal1 to Horizontal4 chops once each time it is pushed past half way,
+	/// and while held there chops again after repeatDelay and then every repeatInterval seconds.
 	/// </summary>
 	public void CheckSticks()
 	{
 		float value = Input.GetAxisRaw("Horizontal" + (id % 4 + 1));
 		int stick = value < -0.5f ? -1 : value > 0.5f ? 1 : 0;
-		if (stick != 0 && stick != lastStick && CanPlay())
+		if (stick == 0 || !CanPlay())
+		{
+			nextStickRepeat = float.MaxValue;
+		}
+		else if (stick != lastStick)
 		{
 			handleTreeHited(stick < 0, 1);
+			nextStickRepeat = Time.time + repeatDelay;
+		}
+		else if (repeatDelay > 0 && Time.time >= nextStickRepeat)
+		{
+			handleTreeHited(stick < 0, 1);
+			nextStickRepeat = Time.time + repeatInterval;
 		}
 		lastStick = stick;
 	}
